A context menu item built as a submenu whose child list turns out empty is treated as an ordinary enabled row, and choosing it reports an empty action id. If the list holds only separators, the item still counts as a submenu and opens a popup with nothing to choose. A separator that carries children also counts as a submenu.

A child list without any real row should count as empty. An item with such a list and no action id should read as disabled until it gets a row or an action id. Separators should never count as submenus. Items with a usable action id must keep firing.

The trouble starts with how an item decides what it is. IsSubmenu is true when Children has a count above zero, and nothing else is consulted. Everything that fails that test is by implication a plain row, which fires its ActionId when chosen. ActionId defaults to an empty string, and the comment on the Submenu factory says outright that a submenu has none. So a submenu that ends up without children falls into the plain category with nothing to report.

Take Submenu("Move to", new()). Under the present lines the count is 0, so IsSubmenu is false. IsDisabled is a plain auto property that nobody has set, so it is false as well, and ActionId is "". The row looks like any other enabled row, and choosing it most likely hands an empty id to whatever handles the menu. With the new lines IsSubmenu is still false, but IsDisabled reads true, so the row is presented as something that cannot be chosen.

The second case is the opposite mistake. A list that holds a single separator has a count of 1, so IsSubmenu is true today and the item opens a popup that contains only a horizontal rule. That list offers no more than an empty one does. Menus assembled conditionally can easily end up like this, when the rows are left out and the rule between them stays. After the change IsSubmenu is false for it and, with no ActionId, IsDisabled is true.

The third case is smaller but has the same root. The comment on IsSeparator says the item draws a rule instead of a row, yet IsSubmenu never looks at that flag. A separator that happens to carry children claims to open a popup. A consumer that tests IsSubmenu before IsSeparator would treat it wrongly, so I want the separator flag to win inside the property and not depend on the order of checks elsewhere.

The tempting fix is to set IsDisabled once in the Submenu factory when the list it receives is empty. I reject that because Children is a mutable list, and it is quite natural to create the submenu first and fill the list afterwards. A value decided at construction would leave such a submenu disabled even after it has rows. It would also miss items put together with an object initializer, since Children is publicly settable. The answer has to be worked out when it is read.

Making IsSubmenu true for any non-null list is the other obvious route, and it is worse. It would open an empty popup, and it would contradict the documented rule that an empty list behaves as a plain item. That rule is useful: an item with ActionId "open" and an empty list is a perfectly good row that fires "open". I keep it, and only step in where there is neither a row to open nor an id to fire.

So IsDisabled gets a backing field and its getter returns the stored value or the dead-end condition. That condition needs four things to hold: the item is not a separator, Children is not null, no child is a real row, and ActionId is null or empty. Leaving null Children out matters. A plain item with an empty id and no list at all may be a caption that someone shows on purpose, and I have no grounds to grey it out. It keeps reading whatever was set.

The consequence a caller could notice is that writing false to IsDisabled does not enable a dead-end row. I think that is right, because there is still nothing for it to do, but it has to be stated in the property comment. An explicit true still disables any item, including a submenu with rows. The stored value is never altered by the computed part, so once a row is added to the list the item goes back to what the caller asked for.

One combination changes beyond the dead ends. An item with an ActionId and a list of nothing but separators is a submenu today and its id is ignored. Afterwards it is a plain row that fires that id, exactly as it would with an empty list. Treating the two lists differently would need a special rule that nobody could guess, so I accept this and describe it in the Children comment.

I do not make the check recursive. If a submenu holds one nested submenu that is itself empty, the outer one still opens and shows the inner row as disabled, which tells the user something. Likewise a submenu whose rows are all disabled stays a submenu. Only separators are discounted, because they are not rows. The walk over the list normally stops at the first real row, so reading the property repeatedly while drawing costs very little.

The public surface keeps its shape. CardSettingsDialogVM exposes a list of ContextMenuItem and GameComponentsScreenVM a nullable ContextMenuRequest, and neither declaration is touched by this. IsDisabled still has a getter and a setter of the same type, so initializers and assignments compile as before. What remains to be checked is that the popup component both greys out a row and refuses the click when IsDisabled is true; it probably does, since explicitly disabled items depend on it already.

A test should pin down the empty list and the separator-only list, each with and without an ActionId, reading both IsSubmenu and IsDisabled. It should then add a row to the list of an already built empty submenu and expect IsSubmenu true and IsDisabled false. It should also confirm that a separator with child rows is not a submenu, that a separator with an empty list does not start reading as disabled, and that an item with null Children and an empty id still reads as enabled.

@@ -1,13 +1,15 @@
 namespace DORROVAN.Shared.Data;
 
 /// <summary>
-/// One row in a context menu popup. An item with <see cref="Children"/> is a
-/// submenu.
+/// One row in a context menu popup. An item is a submenu when its
+/// <see cref="Children"/> hold at least one row that is not a separator.
 /// </summary>
 public class ContextMenuItem
 {
     /// <summary>
     /// Identifies the row when it is chosen. Ignored for submenus and separators.
+    /// An item that has a child list with nothing to open and no id here
+    /// cannot do anything, so it reads as disabled.
     /// </summary>
     public string ActionId { get; set; } = "";
 
@@ -27,12 +29,22 @@
     public bool IsChecked { get; set; }
 
     /// <summary>
-    /// Whether the row is shown as disabled.
+    /// Whether the row is shown as disabled. Apart from the value set here, a row
+    /// also reads as disabled while its child list has nothing to open and it has
+    /// no <see cref="ActionId"/> to fire. Setting false does not enable such a row;
+    /// giving it a child row or an ActionId does.
     /// </summary>
-    public bool IsDisabled { get; set; }
+    public bool IsDisabled
+    {
+        get => _isDisabled || IsDeadEnd;
+        set => _isDisabled = value;
+    }
+
+    private bool _isDisabled;
 
     /// <summary>
-    /// Draws a horizontal rule instead of a row.
+    /// Draws a horizontal rule instead of a row. Takes precedence over
+    /// <see cref="Children"/>: a separator never opens a popup.
     /// </summary>
     public bool IsSeparator { get; set; }
 
@@ -42,7 +54,10 @@
     public bool IsDestructive { get; set; }
 
     /// <summary>
-    /// An empty list behaves as a plain item, because IsSubmenu requires at least one child.
+    /// Rows of the popup that this item opens. A list that is empty or holds only
+    /// separators has nothing to open, so the item behaves as a plain item and fires
+    /// its ActionId, or reads as disabled when it has none.
+    /// The list is examined on every read, so it may be filled after the item is built.
     /// </summary>
     public List<ContextMenuItem>? Children { get; set; }
 
@@ -51,8 +66,28 @@
     /// </summary>
     public string ShortcutHint { get; set; }
 
-    /// <summary>True when this item opens a child popup instead of firing.</summary>
-    public bool IsSubmenu => Children is { Count: > 0 };
+    /// <summary>
+    /// True when this item opens a child popup instead of firing. Requires at least
+    /// one child that is not a separator, and is never true for a separator.
+    /// </summary>
+    public bool IsSubmenu => !IsSeparator && HasChildRows;
+
+    /// <summary>
+    /// Whether a child popup would show anything besides horizontal rules. Disabled
+    /// children count, because they are still shown as rows.
+    /// </summary>
+    private bool HasChildRows =>
+        Children is not null && Children.Exists(child => !child.IsSeparator);
+
+    /// <summary>
+    /// True for an item that was given a child list but can neither open a popup nor
+    /// fire an action. Items without any child list are left as the caller set them.
+    /// </summary>
+    private bool IsDeadEnd =>
+        !IsSeparator
+        && Children is not null
+        && !HasChildRows
+        && string.IsNullOrEmpty(ActionId);
 
     /// <summary>
     /// Builds a regular actionable row. Null icon or shortcut leaves those slots empty.
@@ -78,6 +113,8 @@
 
     /// <summary>
     /// Has no ActionId, because choosing a submenu opens its children instead of firing.
+    /// While <paramref name="children"/> holds no row other than separators, the
+    /// submenu reads as disabled.
     /// </summary>
     public static ContextMenuItem Submenu(string label, List<ContextMenuItem> children) =>
         new()
